Details on a table goes stale. It is filled from ChildRelations only while it is empty. A relation added after the first non-empty read never shows up. A relation without a child table shows up as a null entry, and a child reached by two relations is listed twice.

Code generation for master–detail hierarchies also needs more than one level of details. It needs every table below a master, listed once, even when relations refer back to their own table. It also needs to know which relations lead to a given child table.

Details should always match the current relations. The table should offer these two lookups as well.

Today `_details` is a field that starts as null. The Details getter creates a `TableSchemaCollection` on the first read and fills it from each `ChildRelations` entry's `ChildTable`, but only while its `Count` is 0. It then returns the same instance on every later read. The comment on the getter already admits the consequence: once the list is non-empty, relations added later are ignored until someone clears it.

That is a real hazard for this class, because relations are added incrementally. The schema readers call `tableSchema.ChildRelations.Add(relation)` while they walk foreign keys. Anything that reads Details in between, even indirectly, freezes the list at whatever non-empty count it had at that moment.

Take a concrete case. Orders has a relation to OrderItems, and Details is read once, giving one entry. Then a relation to Payments is added. Under the present lines Details still holds only OrderItems, because the count is 1 and the fill is skipped.

There are two smaller faults in the same getter. A relation built with the parameterless constructor has a null `ChildTable`, and the getter adds it as is, so callers that iterate Details can meet a null. A child table linked by two foreign keys, such as an invoice table pointing twice at an address table, appears twice.

I want Details to be a pure function of `ChildRelations` at the moment of the read. The simplest honest way is to drop the cached field and build a new collection on every read. It walks the relations in order, skips null children and skips any child already taken.

I considered keeping the single instance and clearing it before refilling. That would preserve instance identity. But this file never calls anything on `TableSchemaCollection` beyond `Add` and `Count`, and I would rather not rely on a `Clear` or `Contains` I have not seen used. A fresh collection per read also means a caller holding an older result is never surprised by it changing underneath them.

For the duplicate check I use a `List<TableSchema>` with `Contains`. `TableSchema` overrides neither `Equals` nor `==`, so this compares references, which is the right identity for schema objects. It needs `System.Collections.Generic`, which the file does not import yet.

With the new getter, the Orders example gives OrderItems and Payments on the second read. A table whose only relation was built with the parameterless constructor gives an empty Details instead of one null entry. These differences are visible to callers and are intended. A caller that added entries directly into the Details list would now lose them on the next read. That was never a supported way to record relations, since `ChildRelations` is the source, but it is the one behaviour that genuinely disappears.

The second need is multi-level. A generator producing a master with nested details wants every table reachable through `ChildRelations`, not just the direct ones. I am adding a read-only `AllDetails` property. It walks depth first in relation order: a child is listed, then its own children, before moving on to the next sibling. Each table appears once.

The walk starts with the table itself already marked as visited, so it is never included in its own result. This matters for self-referencing hierarchies. Take Categories, with one relation whose ChildTable is Categories itself (a parent-category key) and one to Products, where Products in turn has a relation back to Categories. The walk skips Categories, lists Products, then finds Categories again under Products and skips it. The result is just Products, and the walk terminates instead of recursing forever.

The recursive helper reads `ChildRelations` and `ChildTable` directly rather than enumerating `Details`. That way it only uses members this class already uses, and it applies the same null-skipping rule. It is private and static, taking the visited list and the result collection, so no per-table state leaks between calls.

I am also adding `HasDetails`, which is true when at least one relation names a child table. It is the check callers currently spell as `ChildRelations.Count > 0`, which counts relations with no child table too. I am adding `GetRelationsTo`, which returns the `ChildRelations` entries whose `ChildTable` is a given table, in relation order. That gives the several relations behind a single Details entry after the duplicates are collapsed. For a null argument it returns an empty `TableRelationCollection` rather than matching every relation without a child, since asking for the relations to "no table" is not meaningful.

Serialization needs care. `XmlSerializer` serializes public get-only collection properties, so `AllDetails` must carry `XmlIgnore` just as Details does. Otherwise every saved schema would suddenly contain a nested copy of related tables, changing the stored format. I mark both new properties `XmlIgnore` and `Browsable(false)`, matching the other derived members. The header comment that says Details is filled when read must change to say it is rebuilt on every read, and the comment on the removed field goes with it.

Tests should pin down several cases. Details reflects a relation added after a non-empty read. A relation without a child table contributes nothing, and a child reached twice is listed once. The Categories/Products cycle yields exactly Products from `AllDetails`. A three-level chain yields depth-first order. `GetRelationsTo` returns both relations in the two-key case and an empty collection for null. A round trip through `XmlSerializer` should produce the same XML as before for a table with relations.

@@ -4,9 +4,11 @@
  * getters trim on read and fall back along a chain, so an object with only TableName set still
  * reports that name as alias, text, comment and source. Relations, keys, selected and identity
  * columns, the SQL builder, Details and the owner are marked XmlIgnore. A SQL builder is created
- * for the table on first use, and Details is filled from ChildRelations when read.
+ * for the table on first use, and Details and AllDetails are rebuilt from ChildRelations on every
+ * read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cysadex.Util;
@@ -41,11 +43,6 @@
 
         private TableRelationCollection _parentRelations = new TableRelationCollection();
 
-        /// <summary>
-        /// Left null until the first read of Details creates it.
-        /// </summary>
-        private TableSchemaCollection _details = null;
-
         private DatabaseSchema _database;
         #endregion
 
@@ -311,25 +308,61 @@
         {
             get
             {
-                // Created on first read, then filled from each ChildRelations entry's ChildTable
-                // only while empty, so relations added after a non-empty read are not reflected
-                // until the list is cleared; an empty ChildRelations leaves it empty and it is
-                // checked again next time. A relation built with the parameterless constructor
-                // contributes a null entry.
-                if (_details == null)
-                {
-                    _details = new TableSchemaCollection();
-                }
-                if (_details.Count == 0)
-                {
-                    foreach (TableRelation relation in this.ChildRelations)
+                // Built afresh from ChildRelations on every read, in relation order, so relations
+                // added or removed since an earlier read are always reflected. Relations without a
+                // ChildTable, such as ones built with the parameterless constructor, are skipped,
+                // and a child table reached through several relations is listed once.
+                TableSchemaCollection details = new TableSchemaCollection();
+                List<TableSchema> seen = new List<TableSchema>();
+                foreach (TableRelation relation in this.ChildRelations)
+                {
+                    TableSchema child = relation.ChildTable;
+                    if (child == null || seen.Contains(child))
                     {
-                        _details.Add(relation.ChildTable);
+                        continue;
                     }
-                }
-                return _details;
-            }
-
+                    seen.Add(child);
+                    details.Add(child);
+                }
+                return details;
+            }
+
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasDetails
+        {
+            get
+            {
+                // True when at least one ChildRelations entry names a child table; relations
+                // without a ChildTable do not count.
+                foreach (TableRelation relation in this.ChildRelations)
+                {
+                    if (relation.ChildTable != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public TableSchemaCollection AllDetails
+        {
+            get
+            {
+                // Every table reachable through ChildRelations, depth first in relation order,
+                // each listed once. This table itself is never included, so self-references and
+                // cycles end the walk instead of repeating it.
+                TableSchemaCollection result = new TableSchemaCollection();
+                List<TableSchema> visited = new List<TableSchema>();
+                visited.Add(this);
+                CollectDetails(this, visited, result);
+                return result;
+            }
         }
 
         [Browsable(false)]
@@ -368,5 +401,41 @@
             // Shows the alias, which falls back to the table name.
             return this.AliasTableName;
         }
+
+        /// <summary>
+        /// Returns the ChildRelations entries whose ChildTable is the given table, in relation
+        /// order; an empty collection when there are none or child is null.
+        /// </summary>
+        public TableRelationCollection GetRelationsTo(TableSchema child)
+        {
+            TableRelationCollection relations = new TableRelationCollection();
+            if (child == null)
+            {
+                return relations;
+            }
+            foreach (TableRelation relation in this.ChildRelations)
+            {
+                if (relation.ChildTable == child)
+                {
+                    relations.Add(relation);
+                }
+            }
+            return relations;
+        }
+
+        private static void CollectDetails(TableSchema table, List<TableSchema> visited, TableSchemaCollection result)
+        {
+            foreach (TableRelation relation in table.ChildRelations)
+            {
+                TableSchema child = relation.ChildTable;
+                if (child == null || visited.Contains(child))
+                {
+                    continue;
+                }
+                visited.Add(child);
+                result.Add(child);
+                CollectDetails(child, visited, result);
+            }
+        }
     }
 }
